Closing the diff window often leaves flagged temporary files behind. If the left file cannot be deleted, the right one is never tried. A file the window itself still has open gets no second chance once the control is released, and a read-only file is given up on. Showing a second pair in the same window forgets the files of the first. Closing should remove every flagged file from every pair the window has shown, with one stubborn file never costing another. Unflagged files must stay, and a failed deletion must still never bother the user or stop the window from closing.

The closing handler makes one call, DeletePendingFiles(mDiffViewerData), inside a single try with a bare catch. That method handles the left side and then the right, each only if its own flag is set. The catch comment explains the attitude: a leftover file only takes disk space. I agree that a failure should stay silent, but the way the code is arranged makes it give up far earlier than it has to.

The first cause is the width of that try. Both deletions share it, so an exception on the left side jumps straight past the right side. Take data with both flags set, a left file at C:\tmp\left.txt that another process holds open, and a right file at C:\tmp\right.txt that nobody uses. Today File.Delete throws an IOException for the left path on Windows, the catch swallows it, and right.txt stays on disk although nothing stood in its way.

The second cause is the timing. The summary on the handler says files go first, then the bounds are saved, and only then does Dispose release the control. If the control keeps a handle on one of the files it displays, the only attempt happens while that handle is still open. I have not confirmed that it does so, and it may well read the text and let go, but the order rules out success in precisely the case where waiting a moment would help.

The third is the read-only attribute. DeleteFile checks that the path exists and passes it directly to System.IO.File.Delete, which on Windows answers a read-only file with UnauthorizedAccessException. File contents written out for comparison are quite plausibly marked read-only to discourage editing, so this is not an exotic state for a temporary file here.

The last is in Initialize, which overwrites mDiffViewerData each time. After a second call the first pair is unreachable, and closing deletes only what the second pair flags. The callers I know of construct a window and initialise it once, so this does not hurt them today, but nothing in the method forbids a second call and the loss would be silent.

For that last point I replace the single field with a list, mShownData, and have Initialize add to it. I keep the data objects instead of copying out paths at that moment, because the flags are currently read when the window closes. If something adjusts a flag between showing and closing, the present code honours it, and reading late preserves that. The data is still recorded before ShowData runs, so a failure while showing does not lose track of the files.

Deleting the first pair as soon as the second is shown would free the disk sooner. I decide against it, because I would have to be sure the control is completely finished with the old files when ShowData returns, and that still has to be checked. Waiting for the close is safe either way and keeps one moment at which files disappear.

At closing, GetPendingFiles walks the list and gathers the flagged paths, and AddPendingFile skips a path already gathered. A path can turn up twice when both sides name the same file or when two pairs share one. The second deletion would be harmless after a success, since DeleteFile skips a missing file, but after a failure it would only repeat the same refusal. One consequence deserves saying plainly: a flag on any shown pair is enough, so a file flagged in the first pair and unflagged in the second is deleted. I read the flag as handing the file over to the window, and a later pair does not take that back.

DeleteFiles then tries each path through TryDeleteFile, which now owns the catch and its comment, and returns the paths that failed. With the example above, left.txt fails and goes into the returned list while right.txt is deleted. The handler keeps that list, saves the bounds, calls Dispose and passes the list to DeleteFiles once more. If it was the control that held left.txt, and Dispose closes the handle, the second attempt succeeds. If another process still has it, the file stays and nobody is told, as now.

I could have moved the whole deletion after Dispose and kept a single attempt. That is shorter, but it changes when every ordinary file goes away, and the existing order is documented as deliberate. Keeping the early attempt means files that can be deleted at once still are, and only the failures see anything new. The second attempt sits in a finally block, so it also runs when saving the bounds or releasing the control throws. Such an exception still leaves the handler exactly as before, and a failed save still skips Dispose.

I also considered remembering the failures for the whole process and retrying when some later window closes. The danger is a path that gets reused: a later diff could be displaying a fresh file under the same name, and on systems that do not lock open files the retry would delete it from under that window. Two attempts, both within one close, avoid this.

For read-only files, DeleteFile tries the plain delete first and reacts to UnauthorizedAccessException by setting the attributes to Normal and deleting again. Clearing the attribute up front looks simpler, but on Unix a user may delete a file from a directory they can write to without owning the file, while changing its mode would be refused. Going through the attribute first would break a deletion that works today. If the refusal has another reason, the second attempt throws as well and TryDeleteFile absorbs it. A file can then end up writable yet still present, which does no harm to something that was due for deletion.

A window that is closed without Initialize now has an empty list, so there is nothing to throw and nothing to absorb. The remark in the header comment about null data causing an exception therefore becomes false, and so do parts of the summaries on Initialize and on the handler, so I bring all three in line. A flagged path that is null or already gone still ends at the File.Exists check and counts as done. Initialize reads the symbolic names of both sides before it records anything, so a pair in the list had both sides when it was shown.

A test should pin down the independence first: on Windows, hold the left file open with no sharing, close the window, and expect the right file to be gone and the left one to remain. Next, initialise twice with different flagged files and expect all of them to be gone after closing, with an unflagged file in either pair still there. A flagged read-only file should disappear, and closing a window that was never initialised should simply work. The retry after Dispose is harder to provoke from outside, because it needs a handle that the control releases, so I would test it only if the control turns out to keep one.

@@ -2,12 +2,14 @@
  * Shows a side-by-side diff of two file versions in its own desktop window, hosted in a single
  * DiffControl. The constructor restores saved window bounds, hooks the closing event and builds
  * the control with most collaborators left null. Initialize must then be called to set the title
- * and hand the data to the control. On closing, the window deletes any temporary files flagged in
- * that data, saves its bounds under the diffwindow section, disposes the control and unhooks its
- * handler. If Initialize was never called, the null data makes the deletion throw, and the catch
- * absorbs it.
+ * and hand the data to the control, and can be called again to show another pair. On closing, the
+ * window deletes the temporary files flagged in any data it has shown, saves its bounds under the
+ * diffwindow section, disposes the control and unhooks its handler. Files that could not be
+ * deleted at first are tried once more after the control is disposed. If Initialize was never
+ * called, there are no files to delete.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia.Controls;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Replaces the generic title set in InitializeWindow with one built from both sides'
-        /// symbolic names, and keeps the data so closing can find the files to delete.
+        /// symbolic names, and keeps the data so closing can find the files to delete. Data from
+        /// earlier calls is kept too, so the files of a replaced pair are deleted as well.
         /// </summary>
         internal void Initialize(DiffViewerData diffViewerData)
         {
@@ -67,30 +70,30 @@
                 diffViewerData.Left.SymbolicName,
                 diffViewerData.Right.SymbolicName);
 
-            this.mDiffViewerData = diffViewerData;
+            this.mShownData.Add(diffViewerData);
             this.mDiffControl.ShowData(diffViewerData);
         }
 
         /// <summary>
         /// Order matters: files are deleted first, then the window bounds are saved, and only then
-        /// does Dispose release the control and unhook this handler.
+        /// does Dispose release the control and unhook this handler. The files that resisted the
+        /// first attempt get a second one at the end, when the control no longer uses them.
         /// </summary>
         void DiffWindow_Closing(object sender, System.EventArgs args)
         {
+            List<string> undeletedFiles = DeleteFiles(GetPendingFiles(mShownData));
+
             try
             {
-                DeletePendingFiles(mDiffViewerData);
-            }
-            catch
-            {
-                // if something goes wrong we don't mind as the files only
-                // take some disk spaces that will be eventually freed
-            }
-
-            WindowConfiguration.SaveWindowConfig(this,
-                PlasticGuiConfig.GetConfigFile(), DIFF_WINDOW_SECTION);
-
-            Dispose();
+                WindowConfiguration.SaveWindowConfig(this,
+                    PlasticGuiConfig.GetConfigFile(), DIFF_WINDOW_SECTION);
+
+                Dispose();
+            }
+            finally
+            {
+                DeleteFiles(undeletedFiles);
+            }
         }
 
         void Dispose()
@@ -146,15 +149,64 @@
         }
 
         /// <summary>
-        /// Each side is deleted only when its own flag is set, so unflagged files stay on disk.
-        /// </summary>
-        static void DeletePendingFiles(DiffViewerData diffViewerData)
-        {
-            if (diffViewerData.DeleteLeftFile)
-                DeleteFile(diffViewerData.Left.File);
-
-            if (diffViewerData.DeleteRightFile)
-                DeleteFile(diffViewerData.Right.File);
+        /// Each side is collected only when its own flag is set, so unflagged files stay on disk.
+        /// A flag in any of the shown data is enough for a file to be collected.
+        /// </summary>
+        static List<string> GetPendingFiles(List<DiffViewerData> shownData)
+        {
+            List<string> result = new List<string>();
+
+            foreach (DiffViewerData diffViewerData in shownData)
+            {
+                if (diffViewerData.DeleteLeftFile)
+                    AddPendingFile(result, diffViewerData.Left.File);
+
+                if (diffViewerData.DeleteRightFile)
+                    AddPendingFile(result, diffViewerData.Right.File);
+            }
+
+            return result;
+        }
+
+        static void AddPendingFile(List<string> pendingFiles, string path)
+        {
+            // The same file can be flagged on both sides or in more than one pair.
+            if (pendingFiles.Contains(path))
+                return;
+
+            pendingFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Tries each file on its own, so a failure never keeps the others from being deleted.
+        /// Returns the files that could not be deleted.
+        /// </summary>
+        static List<string> DeleteFiles(List<string> paths)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (!TryDeleteFile(path))
+                    result.Add(path);
+            }
+
+            return result;
+        }
+
+        static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                DeleteFile(path);
+                return true;
+            }
+            catch
+            {
+                // if something goes wrong we don't mind as the files only
+                // take some disk spaces that will be eventually freed
+                return false;
+            }
         }
 
         static void DeleteFile(string path)
@@ -163,11 +215,22 @@
             if (!System.IO.File.Exists(path))
                 return;
 
-            System.IO.File.Delete(path);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows refuses to delete read-only files, so the attribute is cleared
+                // before trying again. Any other cause makes the second attempt throw too.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
         }
 
         DiffControl mDiffControl;
-        DiffViewerData mDiffViewerData;
+
+        readonly List<DiffViewerData> mShownData = new List<DiffViewerData>();
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
